The webhook server always binds port 4477 and always posts every event to the summary service on port 4488. Neither can be changed. That causes three problems. A second copy, such as a test run next to a live instance, collides on the port. Someone with the summary service elsewhere cannot point at it. Someone without it gets a failed request and a log entry for every event. The host app or the environment should be able to choose the listening port and the summary endpoint, or turn summaries off. Without any configuration, the current behaviour must stay exactly as it is.

Today `Start` adds the literal prefix "http://127.0.0.1:4477/" and `FetchSummary` posts to the literal "http://127.0.0.1:4488/summary". If another process already holds 4477, `_listener.Start()` throws. The catch logs "listener start failed" and returns, so that instance serves nothing. The test helper builds its own `DuckServer` with `new DuckServer()` and calls `Start()`. If the real app is running at the same time, the two fight over the same port. On the summary side, every accepted `/event` calls `FetchSummary(item)`. If nothing listens on 4488, the `PostAsync` throws and each event leaves a "summary fetch failed" line in the log. There is no way to say that summaries are simply not wanted.

I want two public properties on `DuckServer`. `Port` is an int that defaults to 4477. `SummaryUrl` is a nullable string that defaults to the current 4488 address. The app creates the server with an object initializer, so it can set either one at construction. The test helper can do the same. Property initializers run before the initializer block, so an explicit assignment always wins over the default. `new DuckServer()` with nothing set keeps compiling and behaves exactly as before.

I also want the environment to be able to supply these values without a rebuild. DUCKING_PORT and DUCKING_SUMMARY_URL feed the property defaults through two small static helpers. I chose property defaults read from the environment over a constructor parameter or a config-file entry for three reasons. They leave the parameterless construction that every caller uses untouched. They need no change to `Config`, which lives elsewhere. And they do not alter any stored format.

The port helper returns the environment value only when `int.TryParse` succeeds and the number lies in 1 to 65535. Otherwise it returns the fallback. `int.TryParse` on a null string simply returns false, so an unset variable needs no special case.

The URL helper trims the value first. An empty or unset value keeps the fallback. The word "off", in any case, yields null, which turns summaries off. A value that parses as an absolute URI with an http or https scheme replaces the fallback. Anything else keeps the fallback, so a typo cannot quietly disable summaries.

`Start` now builds its prefix from `Port`. `HttpListener` would reject a nonsense prefix anyway. Still, a caller can assign any int to the property, so I check the range before touching `Prefixes`. An out-of-range port logs "listener start failed: invalid port" with the number and then returns. That is the same outcome as the existing bind failure: nothing is served and the loop never starts. The existing catch and log for `_listener.Start()` stay as they are. I rewrite the comment above them to mention the port and the new early return.

In `FetchSummary`, I copy `SummaryUrl` into a local before the `try`. If it is null or whitespace, the method returns at once. The item's summary is untouched, `Store.Save` does not run, `OnSummary` does not fire and nothing is logged. Copying into a local means a property change made while a request is in flight cannot split one request between two endpoints.

The early return happens before the first `await`. The fire-and-forget call in the `/event` branch therefore completes synchronously in that case. The reply to the client is unaffected either way. When the URL is set, the `PostAsync` call uses it in place of the literal, and everything after stays as it is. That includes the status check, the parse, the `Save` and the `OnSummary` condition. A caller-assigned URL that is malformed makes `PostAsync` throw, and the existing catch logs it as a failed fetch. That is acceptable for a value the host set itself.

I considered making the summary timeout configurable too. `_http` is static and shared by every instance, and its timeout is fixed at 120 seconds. Making it per-instance would mean either a client per server or a cancellation token per request. Both go beyond choosing an endpoint, so I leave the timeout alone.

I also considered trying fallback ports automatically when 4477 is busy. The hook script that posts to this server probably expects a fixed port. A server that wanders to another port would receive nothing from it. An explicit choice is safer. Whoever moves the port has to point the hook at the new one. The server cannot discover that for the hook, and I say so only in the comments.

The file's opening comment and the class comment both state the ports as fixed facts. I reword each so it names the default and says it can be overridden or, for summaries, switched off. The `/health` and `/event` reply bodies do not change, so clients that parse them see nothing new.

Here are some example inputs. With no environment variables and no assignments, `Port` is 4477 and the prefix is "http://127.0.0.1:4477/". `SummaryUrl` is "http://127.0.0.1:4488/summary", and an `/event` posts its text and repo there, just as it does now. With DUCKING_PORT=5000 the prefix becomes "http://127.0.0.1:5000/". DUCKING_PORT=70000 or DUCKING_PORT=abc both fall back to 4477. With DUCKING_SUMMARY_URL=off, the same `/event` still upserts and fires `OnItem`, and it still answers {"ok":true,"listeners":1}. `FetchSummary` returns without a request, so an absent summary service no longer adds a log line per event. DUCKING_SUMMARY_URL=ftp://x fails the scheme check and keeps the 4488 default.

Tests should pin the following. With the environment variables cleared, a new server has `Port` 4477 and the 4488 summary address. An object-initializer assignment of `Port` is what the listener actually binds, and `/health` answers on that port. A server with `SummaryUrl` set to null accepts an `/event` without raising `OnSummary` and leaves the item's summary as it was. Setting `Port` to 0 makes `Start` return without listening. The environment defaults are read when each server is constructed, so a test that sets the variables has to do so before creating the server.

@@ -1,10 +1,13 @@
 /*
- * Runs a loopback HTTP listener that accepts JSON posts for notification events, read and close
+ * Runs a loopback HTTP listener (port 4477 unless Port or the DUCKING_PORT environment variable
+ * says otherwise) that accepts JSON posts for notification events, read and close
  * requests, and narration text. It also answers GET requests for a health check and the stored
  * item list. The accept loop starts each request on its own unawaited task, and each handler
  * updates Store and then raises one of the public Action callbacks. A posted event is upserted and
- * announced through OnItem, and its summary is then requested from a second local service on port
- * 4488 without waiting. OnSummary fires later, once that summary arrives. HookFix rewrites a
+ * announced through OnItem, and its summary is then requested from SummaryUrl without waiting. By
+ * default that is a second local service on port 4488; DUCKING_SUMMARY_URL can point elsewhere,
+ * and a blank SummaryUrl (or DUCKING_SUMMARY_URL=off) turns summaries off. OnSummary fires later,
+ * once that summary arrives. HookFix rewrites a
  * PowerShell hook script in the user profile, replacing its first SoundPlayer fallback block with
  * a comment.
  */
@@ -17,8 +20,9 @@
 
 namespace Ducking
 {
-    // Localhost webhook endpoint on :4477. It takes notification events and
-    // read/close/narrate requests, and serves a health check and the event list.
+    // Localhost webhook endpoint, on :4477 unless Port or DUCKING_PORT says otherwise. It takes
+    // notification events and read/close/narrate requests, and serves a health check and the
+    // event list.
     public class DuckServer
     {
         public Action<Item>? OnItem;
@@ -34,11 +38,26 @@
         /// </summary>
         private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
 
+        /// <summary>
+        /// Loopback port the listener binds. Defaults to 4477, or to DUCKING_PORT when that holds a
+        /// number from 1 to 65535. It is read by Start, so changing it afterwards has no effect.
+        /// Hooks that post here must use the same port.
+        /// </summary>
+        public int Port { get; set; } = EnvPort("DUCKING_PORT", 4477);
+
+        /// <summary>
+        /// Endpoint that posted events are sent to for summarising. Defaults to the local service
+        /// on port 4488, or to DUCKING_SUMMARY_URL when that holds an absolute http or https URL;
+        /// DUCKING_SUMMARY_URL=off gives null. Null or blank turns summaries off.
+        /// </summary>
+        public string? SummaryUrl { get; set; } = EnvUrl("DUCKING_SUMMARY_URL", "http://127.0.0.1:4488/summary");
+
         public void Start()
         {
-            // The prefix binds loopback only; if Start throws, the method logs and returns before
-            // the loop begins, so nothing is served.
-            _listener.Prefixes.Add("http://127.0.0.1:4477/");
+            // The prefix binds loopback only, on Port; an out-of-range port, or a Start that
+            // throws, logs and returns before the loop begins, so nothing is served.
+            if (Port < 1 || Port > 65535) { App.Log("listener start failed: invalid port " + Port); return; }
+            _listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
             try { _listener.Start(); }
             catch (Exception e) { App.Log("listener start failed: " + e.Message); return; }
             _ = Loop();
@@ -91,6 +110,7 @@
                     var item = Store.Upsert(ev);
                     OnItem?.Invoke(item);
                     // Fire-and-forget: the reply below is sent before the summary service answers.
+                    // With SummaryUrl blank, summaries are off and this returns at once.
                     FetchSummary(item);
                     // OnAnimalAssigned fires only for a repo with no configured animal, and only
                     // when Assign returns non-null.
@@ -165,12 +185,42 @@
             return await sr.ReadToEndAsync();
         }
 
+        /// <summary>
+        /// Reads a port from an environment variable, keeping the fallback when it is unset, not a
+        /// number, or outside 1-65535.
+        /// </summary>
+        private static int EnvPort(string name, int fallback)
+        {
+            var v = Environment.GetEnvironmentVariable(name);
+            if (int.TryParse(v, out var p) && p >= 1 && p <= 65535) return p;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a summary endpoint from an environment variable. "off" (any case) turns summaries
+        /// off; an absolute http or https URL replaces the fallback; anything else, or unset, keeps
+        /// the fallback so a typo doesn't silently disable summaries.
+        /// </summary>
+        private static string? EnvUrl(string name, string fallback)
+        {
+            var v = Environment.GetEnvironmentVariable(name)?.Trim();
+            if (string.IsNullOrEmpty(v)) return fallback;
+            if (string.Equals(v, "off", StringComparison.OrdinalIgnoreCase)) return null;
+            if (Uri.TryCreate(v, UriKind.Absolute, out var u) && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps)) return v;
+            return fallback;
+        }
+
         private async Task FetchSummary(Item item)
         {
+            // Summaries are off when SummaryUrl is blank: the item keeps its summary, nothing is
+            // saved or logged, and OnSummary stays quiet. The URL is read once, so a change made
+            // mid-request doesn't affect it.
+            var url = SummaryUrl;
+            if (string.IsNullOrWhiteSpace(url)) return;
             try
             {
                 var payload = JsonSerializer.Serialize(new { text = item.text, repo = item.repo });
-                var r = await _http.PostAsync("http://127.0.0.1:4488/summary",
+                var r = await _http.PostAsync(url,
                     new StringContent(payload, Encoding.UTF8, "application/json"));
                 // A failed status leaves the item's summary as it was, with nothing logged.
                 if (!r.IsSuccessStatusCode) return;
